The tag index in XmlElementEx keeps only the first element for each tag name and quietly discards the rest. When a document repeats a tag, such as several items or entries with the same name, callers can reach the earliest one and nothing else. To get at the others they have to walk the raw XML themselves, which defeats the point of the index. The index should keep every occurrence in document order. Callers should be able to fetch all elements with a given name and ask how many there are. The existing first-element lookup and the exists check must behave exactly as they do today.

Today the constructor calls Initialize, which asks the wrapped element for GetElementsByTagName("*"). That returns every descendant element at any depth, in document order. The loop adds a node to tagsDictionary only when its name is not already a key, so the dictionary maps each name to a single XmlNode. Any later element with the same name is seen during construction and then thrown away. GetFirstElementByTagName is a plain TryGetValue on that dictionary and throws an ApplicationException with the text "<name> Tag Not found" when the key is missing.

The limit is in the shape of the stored data, not in the lookup methods. A map from name to one node cannot answer "give me all of them". The index is already built in one full pass over the tree, which is where every occurrence is available at no extra cost. So the fix is to change the value type to a list of nodes and append to it, rather than add a second walk of the tree somewhere else.

I also considered a separate method that calls xmlElement.GetElementsByTagName(tagName) on demand. That would work, but it goes against the stated reason the class exists, which is that lookups should not walk the tree. It would also mean two lookup paths that could disagree once the XML is modified after construction. Keeping one index makes every query answer from the same snapshot taken at construction, and the existing comment about that snapshot stays true.

The dictionary becomes Dictionary<string, List<XmlNode>>. In Initialize I use TryGetValue on the child's Name. On a miss I create a new list and add it under that name, then I append the child. Because the node list is in document order and I only ever append, index 0 of each list is exactly the node the old code kept. GetFirstElementByTagName therefore returns xmlElements[0] and throws the same exception with the same text on a miss. A list is only created at the moment its first node is added, so no key ever maps to an empty list and the [0] access is safe. CheckTagExists only calls ContainsKey, so it needs no change and still answers the same way.

I add two public methods. GetElementsByTagName returns every match in document order. It does not throw for a missing name and returns an empty list instead, because "there are none" is a normal answer for a collection query and callers should not need CheckTagExists first. GetTagCount returns the number of matches, or 0 on a miss. I return the stored list through AsReadOnly, and a read-only empty list on a miss, so callers cannot corrupt the index by adding to or removing from what they receive. The local variable in GetFirstElementByTagName, which currently shadows the xmlElement field, becomes xmlElements, since it now holds a list.

The comments need to follow the change. The class summary should say that every occurrence is kept. The comment in Initialize about keeping only the first match becomes false and has to say that all matches are kept in order. The in-loop comment about skipping names already present also no longer describes the loop.

Take the fragment Note containing Tag "a" followed by Tag "b". With the present code, GetFirstElementByTagName("Tag") returns the "a" node, the "b" node cannot be reached through the class at all, and CheckTagExists("Tag") is true. With the new code, GetFirstElementByTagName("Tag") still returns "a", GetElementsByTagName("Tag") returns [a, b], and GetTagCount("Tag") is 2. For a name that is absent, such as "X", GetFirstElementByTagName still throws "X Tag Not found", while GetElementsByTagName gives an empty list and GetTagCount gives 0. Nested repeats behave the same way, since "*" already reaches every depth and a Tag inside another Tag simply follows its parent in the list.

Existing callers read or assign InnerText and InnerXml on the result of GetFirstElementByTagName, or take its ChildNodes, and construct the wrapper directly. The return type stays XmlNode and the node returned is the same one, so they probably need nothing. Tests should pin down that the first-element lookup returns the earliest occurrence when names repeat, that the full lookup preserves document order across nesting, that a missing tag gives an empty read-only list and a count of 0 without throwing, and that the returned list cannot be modified.

@@ -6,12 +6,12 @@
 {
     /// <summary>
     /// Wraps an XmlElement and indexes every descendant element by tag name once, at construction,
-    /// so later lookups do not walk the tree.
+    /// keeping every occurrence of each name in document order, so later lookups do not walk the tree.
     /// </summary>
     public class XmlElementEx
     {
         XmlElement xmlElement;
-        Dictionary<string, XmlNode> tagsDictionary = new Dictionary<string, XmlNode>();
+        Dictionary<string, List<XmlNode>> tagsDictionary = new Dictionary<string, List<XmlNode>>();
 
         /// <summary>
         /// CTOR
@@ -30,11 +30,36 @@
         {
             // Throws ApplicationException instead of returning null, so callers that may meet a
             // missing tag should call CheckTagExists first.
-            XmlNode xmlElement = null;
-            if (!tagsDictionary.TryGetValue(tagName, out xmlElement))
+            List<XmlNode> xmlElements = null;
+            if (!tagsDictionary.TryGetValue(tagName, out xmlElements))
                 throw new ApplicationException(tagName + " Tag Not found");
 
-            return xmlElement;
+            return xmlElements[0];
+        }
+
+        /// <summary>
+        /// Gets All Elements With the Specified Name, In Document Order
+        /// </summary>
+        public IList<XmlNode> GetElementsByTagName(string tagName)
+        {
+            // Unlike GetFirstElementByTagName this does not throw; a missing tag gives an empty list.
+            List<XmlNode> xmlElements = null;
+            if (!tagsDictionary.TryGetValue(tagName, out xmlElements))
+                return new List<XmlNode>().AsReadOnly();
+
+            return xmlElements.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets The Number Of Elements With the Specified Name
+        /// </summary>
+        public int GetTagCount(string tagName)
+        {
+            List<XmlNode> xmlElements = null;
+            if (!tagsDictionary.TryGetValue(tagName, out xmlElements))
+                return 0;
+
+            return xmlElements.Count;
         }
 
         /// <summary>
@@ -45,13 +70,18 @@
             // "*" matches all descendant elements at any depth, not just direct children, and the
             // element itself is not included.
             XmlNodeList nodeTags = xmlElement.GetElementsByTagName("*");
-            // On duplicate names the first match in document order is kept, so
-            // GetFirstElementByTagName returns the earliest occurrence.
+            // Every match is kept per name in document order; GetFirstElementByTagName returns the
+            // earliest occurrence and GetElementsByTagName returns them all.
             foreach (XmlNode childnode in nodeTags)
             {
-                //If Tag Name Doesn't Exist then Add the childnode to tagsDictionary
-                if (!tagsDictionary.ContainsKey(childnode.Name))
-                    tagsDictionary.Add(childnode.Name, childnode);
+                //Add the childnode to the list for its tag name, creating the list on first sight
+                List<XmlNode> sameNameNodes = null;
+                if (!tagsDictionary.TryGetValue(childnode.Name, out sameNameNodes))
+                {
+                    sameNameNodes = new List<XmlNode>();
+                    tagsDictionary.Add(childnode.Name, sameNameNodes);
+                }
+                sameNameNodes.Add(childnode);
             }
         }
         /// <summary>
